The CT-e distribution call often comes back with an empty message even when SEFAZ explains the outcome. Today the reply is read only by the qualified element name, and only among the reply node's direct children. So xMotivo goes unnoticed in two cases: when the reply uses a namespace prefix, and when the returned node is just a wrapper around the real return element. Callers then pass a null Mensagem on as the result text. The reason text should be found in both shapes. Replies that are read correctly today must give the same result as now.

LeituraXML takes the node returned by cteDistDFeInteresse and loops over retNode.ChildNodes. It switches on item.Name and copies the InnerText of the child called "xMotivo" into Mensagem. The full reply is then stored in XmlRetorno from xmlNode.OuterXml. If no matching child is found, Mensagem stays null and the method returns normally. The caller builds an Ok result from Mensagem and XmlRetorno, so a null message goes straight through to whoever consumes the service.

There are two reasons the lookup misses. The first is that XmlNode.Name is the qualified name. A reply serialised with a prefix such as ret:xMotivo never equals "xMotivo", even though it is exactly the element we want. The second is that the generated SOAP client probably hands back whatever element the service puts in the result. Depending on the service version, that can be a wrapper whose single child is the real return element. In that case xMotivo sits one level deeper than the loop looks, and the loop only sees the wrapper's one child.

Take a prefixed reply: a root ret:retDistDFeInt holding ret:cStat 138 and ret:xMotivo "Documento localizado". Under the present lines, Name is "ret:xMotivo", the switch never matches, and Mensagem is null. Now take a wrapped reply: a root cteDistDFeInteresseResult holding an unprefixed element that contains xMotivo "Documento localizado". Its only direct child is that inner element, so Mensagem is again null. Under the new lines, the first case matches on LocalName in the direct-child loop. The second case is found by the descendant fallback. Both give "Documento localizado".

I keep the direct-child loop as the primary path and only switch from Name to LocalName. I also skip non-element children, so text, whitespace and comments never reach the switch. For replies that already work, nothing changes: an unprefixed xMotivo directly under the root has LocalName equal to Name, and if it appears more than once the last one still wins. Only when that loop leaves Mensagem null do I search the descendants. The search is depth-first in document order and takes the first element whose local name is xMotivo. I test for null rather than empty on purpose. InnerText is never null, so a direct xMotivo that is present but empty still counts as found and is not overridden by something deeper.

I considered locating the return element by its schema name and reading from there. That would tie the reader to an element name nothing else here uses, and it needs a fallback anyway when the name differs. A generic search for xMotivo by local name relies only on the element the method already looks for. The distributed documents travel compressed as text inside docZip elements, so the descendant walk should not meet a stray xMotivo from an embedded document. That still deserves a test with a populated lot. The walk runs in a small private static recursive helper that only follows element children.

XmlRetorno stays the OuterXml of the node as received, so callers that pull docZip out of it see the same text as today. Exceptions keep their current shape. Anything thrown while reading is still wrapped in the same "Ocorreram problemas durante a verificacao do retorno" message. A null reply still fails as before, because the loop dereferences retNode before the helper is ever reached. The helper's own null check is only defensive.

The comment above the loop says only direct children are scanned, and that is no longer true, so I rewrite it to describe the local-name match and the fallback. The file header's summary of LeituraXML gains the same point. The Mensagem property gets a short doc comment saying where the text comes from and when it is still null. The class summary stays accurate as it is.

Tests should pin down five things. An unprefixed reply still yields "Documento localizado", as the existing assertion expects. A prefixed reply yields the same text. A reply wrapped one level deeper yields it through the fallback. A reply with no xMotivo anywhere leaves Mensagem null while XmlRetorno still equals the input's OuterXml. A case with two direct xMotivo children would confirm that the last one still wins.

@@ -2,8 +2,9 @@
  * Requests CT-e distribution documents of interest from SEFAZ and wraps the reply. The constructor
  * binds the generated client to the URL and client certificate. ObterDistribuicaoDFe parses the
  * stored request XML, applies an optional proxy, calls cteDistDFeInteresse and passes the reply
- * node to LeituraXML. LeituraXML copies out xMotivo and the full reply XML. Failures are rethrown
- * as exceptions rather than returned in the result.
+ * node to LeituraXML. LeituraXML copies out xMotivo (matched by local name, so a namespace prefix
+ * does not hide it, and looked up in the descendants when the reply root is only a wrapper) and the
+ * full reply XML. Failures are rethrown as exceptions rather than returned in the result.
  */
 using System;
 using System.Net;
@@ -89,16 +90,30 @@
 
                 var distRetorno = new RetornoDistribuicaoCTe();
 
-                // Only direct children of the reply root are scanned. If xMotivo appears more than
-                // once the last one wins, and if it is absent Mensagem stays null.
+                // Direct children of the reply root are scanned first and matched by local name, so
+                // a namespace prefix does not hide xMotivo. If it appears more than once there the
+                // last one wins.
                 foreach (XmlNode item in retNode.ChildNodes)
                 {
-                    switch (item.Name)
+                    if (item.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    switch (item.LocalName)
                     {
                         case "xMotivo":
                             distRetorno.Mensagem = item.InnerText;
                             break;
                     }
+                }
+
+                // When the reply root is only a wrapper around the actual return element, xMotivo
+                // is not a direct child and the first one among the descendants is used instead.
+                // If it is absent everywhere Mensagem stays null.
+                if (distRetorno.Mensagem == null)
+                {
+                    var motivo = LocalizarElemento(retNode, "xMotivo");
+                    if (motivo != null)
+                        distRetorno.Mensagem = motivo.InnerText;
                 }
 
                 distRetorno.XmlRetorno = xmlNode.OuterXml;
@@ -111,6 +126,27 @@
                 throw new Exception(string.Format("Ocorreram problemas durante a verificacao do retorno. Erro: {0} - StackTrace: {1}", ex.Message, ex.StackTrace));
             }
         }
+
+        private static XmlNode LocalizarElemento(XmlNode no, string nomeLocal)
+        {
+            if (no == null)
+                return null;
+
+            foreach (XmlNode filho in no.ChildNodes)
+            {
+                if (filho.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (filho.LocalName == nomeLocal)
+                    return filho;
+
+                var encontrado = LocalizarElemento(filho, nomeLocal);
+                if (encontrado != null)
+                    return encontrado;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -119,6 +155,9 @@
     public class RetornoDistribuicaoCTe
     {
         public string XmlRetorno { get; set; }
+        /// <summary>
+        /// Text of xMotivo from the reply, with or without a namespace prefix; null when the reply has none.
+        /// </summary>
         public string Mensagem { get; set; }
     }
 }
